A video frame request can carry values the device has no use for, and nothing in the class tells the caller. A fresh request has no camera chosen, quality is documented as 0-100 but never checked, and a parsed request counts as OK whatever its values are. Callers should be able to ask a request what is wrong with it, with every fault distinguishable and reported together, and to read the upper quality limit from code. Setting, sending and parsing must keep accepting what they accept today. Spotting the "both" camera id stays with the caller, but the documentation should say so.

The request has three fields, and each can hold something that makes no sense to the device. The comment on the parameterless constructor says that IllegalCameraId stays until a caller sets a camera. The comment on Quality says outright that the 0-100 range is checked by neither the setter nor the parser. So the class knows its own rules, but it only states them in prose and leaves every caller to apply them.

The parsing side has the same gap in another form. Parsed becomes OK once every field is read, which says something about the bytes and nothing about the values. Code that looks at Parsed alone can easily take OK to mean that the request is sensible. A quality of 150 that reads cleanly is still OK there.

The obvious fix would be to make the Quality setter throw above 100, or to make the parser mark such a request as Error. I decide against both. Callers that set 150 today get no complaint from this class, and a recorded or relayed request with such a value parses today. Turning either into an exception changes results that other code may rest on. The need is for an answer on demand, so I add a question the caller can ask and leave the existing paths alone.

The answer is a flags enum, RequestFaults, returned by a method called CheckRequest. A plain boolean would be smaller, but a caller that wants to show a message or correct one field would then have to repeat the checks to learn which one failed. Flags also let one call report a missing camera and a bad quality together, so the user does not fix one only to meet the next.

I make it a method and not a property on purpose. The properties here carry Description and Browsable attributes, which suggests that they are shown in a property grid. A new public property could turn up there, or in any code that walks the properties, as if it were part of the message. A method stays out of that, and it also suits something that does a little work on each call.

Reading the quality as a number needs some care. Quality is a TU8, and the way this class already gets its content out is to have it write itself to a BinaryWriter. I use the same route into a small memory buffer and take the first byte. That is more roundabout than a cast, but it relies only on behaviour the class already depends on. TU8 is probably a single unsigned byte, as the name suggests; that should be confirmed, because taking the first byte is only right if so.

With an unsigned byte there is no lower bound to test: nothing is below 0. The only comparison is therefore whether the value is greater than MaxQuality, which is 100. Exactly 100 is accepted and 101 is the first value reported. I put the limit in a public constant next to Id, so that a slider or an input check can use the same number and not repeat it.

For the compression type the check is whether the value is a named member of FrameCompressionType. An enum in C# can hold any number of its underlying type, so a cast from a stray integer gives a value that is neither interframe nor intraframe. Enum.IsDefined catches that without my having to list the members, and it keeps working if the enum gains one.

The camera has two distinct faults. IllegalCameraId means nobody has chosen yet, which is the ordinary state of a new request, and I report it as CameraNotSelected. Any other value that is not a named member is UnknownCamera, which points to a bad cast or to a peer that knows more cameras. The second test sits in an else branch, so the two are never reported together.

One rule I do not cover is the one in the CameraId comment that the id for both cameras is invalid. I would have to refer to that member by name, and I do not want to guess its spelling or compare name strings. If it is a named member, which is likely, CheckRequest lets it through. A silent gap would be worse than an admitted one, so I write this into the comment on CameraId and into the summary of CheckRequest.

Take a request made with the parameterless constructor and left untouched. Today it simply holds IllegalCameraId, and the only warning is the comment. With the new method, CheckRequest returns CameraNotSelected: Interframe is a named member, and a new TU8 is probably 0, which is in range. Once a named camera is set, the same call returns None.

Take next a request with quality 150, Interframe and a named camera. At present nothing objects, neither on setting nor on parsing. CheckRequest returns QualityOutOfRange for it, since 150 is greater than 100. If the camera is IllegalCameraId as well, the result is QualityOutOfRange combined with CameraNotSelected, that is 1 and 4, or 5 as a number. In both cases Quality still holds 150 afterwards, because the check writes to no field.

Some comments have to follow. The one on Quality stays true, but it should now point to where the range can be tested. The constructor comment should say that a fresh request is reported as lacking a camera, so that nobody takes this for a defect. The comment by Parsed should say that OK concerns reading only. CompressionType has no summary at all, and it gets a short one that says what happens with unnamed values.

A test should pin the borders: quality 0 and 100 give no quality fault, 101 and 255 do. It should check that a default request gives exactly CameraNotSelected, that an unnamed camera number gives UnknownCamera and not both camera flags, and that two faults come back combined. It should also parse a request with quality 150 and assert that Parsed is OK while CheckRequest reports the quality. How ReadEnum treats unnamed numbers still has to be checked, so the enum cases are better set through the properties.

@@ -13,7 +13,8 @@
 		#region Constructors
 		/// <summary>
 		/// Defaults: IllegalCameraId stays until a caller sets a camera, and frames are requested
-		/// as Interframe unless changed.
+		/// as Interframe unless changed. Until a camera is set, CheckRequest reports
+		/// CameraNotSelected.
 		/// </summary>
 		public IssueVideoFrame_Event()
 		{
@@ -35,6 +36,7 @@
 		#region Properties
 		/// <summary>
 		/// The 0-100 range in the description is checked by neither the setter nor the parser.
+		/// CheckRequest reports a value above MaxQuality.
 		/// </summary>
 		[Description("Encoder quality parameter 0-100 where 0 is worst and 100 is best.\nValid values: 0 - 100")]
 		public TU8 Quality
@@ -43,6 +45,9 @@
 			set { quality = value; }
 		}
 
+		/// <summary>
+		/// Any value is accepted here. CheckRequest reports one that FrameCompressionType does not name.
+		/// </summary>
 		[Description("Encode frame as interframe or intraframe.")]
 		public FrameCompressionType CompressionType
 		{
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Camera identifier on CCC. Video can only be started with one camera at the time,
-		/// i.e. the camera id both is invalid.
+		/// i.e. the camera id both is invalid. CheckRequest does not single out that id, so
+		/// avoiding it is up to the caller.
 		/// </summary>
 		[Description("Camera identifier on CCC. Video can only be started with one camera at the time, i.e. the camera id both is invalid.")]
 		public CameraId CameraId
@@ -83,6 +89,71 @@
 		public override byte Func_InterfaceId
 		{
 			get { return 27; }
+		}
+		#endregion
+
+		#region Request check
+		/// <summary>Faults that CheckRequest can find in a request. Several can be set at once.</summary>
+		[Flags]
+		public enum RequestFaults
+		{
+			/// <summary>No fault was found.</summary>
+			None = 0,
+
+			/// <summary>Quality is above MaxQuality.</summary>
+			QualityOutOfRange = 1,
+
+			/// <summary>CompressionType is not a named FrameCompressionType.</summary>
+			UnknownCompressionType = 2,
+
+			/// <summary>CameraId is still IllegalCameraId.</summary>
+			CameraNotSelected = 4,
+
+			/// <summary>CameraId is not a named camera id.</summary>
+			UnknownCamera = 8
+		}
+
+		/// <summary>
+		/// Check the current values against what the device can be asked for. Nothing is changed,
+		/// and neither sending nor parsing depends on the result. The camera id both is not reported.
+		/// </summary>
+		/// <returns>All faults found, or None.</returns>
+		public RequestFaults CheckRequest()
+		{
+			RequestFaults faults = RequestFaults.None;
+
+			if (GetQualityValue() > MaxQuality)
+			{
+				faults |= RequestFaults.QualityOutOfRange;
+			}
+
+			if (!Enum.IsDefined(typeof(FrameCompressionType), compressionType))
+			{
+				faults |= RequestFaults.UnknownCompressionType;
+			}
+
+			if (cameraId == CameraId.IllegalCameraId)
+			{
+				faults |= RequestFaults.CameraNotSelected;
+			}
+			else if (!Enum.IsDefined(typeof(CameraId), cameraId))
+			{
+				faults |= RequestFaults.UnknownCamera;
+			}
+
+			return faults;
+		}
+
+		/// <summary>Get the quality as the byte that is sent to the device.</summary>
+		private byte GetQualityValue()
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(buffer))
+			{
+				quality.ToBinaryStream(writer);
+				writer.Flush();
+				return buffer.ToArray()[0];
+			}
 		}
 		#endregion
 
@@ -116,7 +187,8 @@
 				cameraId = (CameraId)TrblSerializeRoot.ReadEnum<CameraId>(reader);
 
 				// Parsed becomes OK only after every field is read. Any exception marks it Error
-				// and is rethrown.
+				// and is rethrown. OK says that the fields could be read, not that their values
+				// make a usable request; CheckRequest answers that.
 				Parsed = ParsedStatus.OK;
 			}
 			catch (Exception)
@@ -129,6 +201,9 @@
 
 		#region Private data
 		public const byte Id = 2;
+
+		/// <summary>Highest valid value of Quality, which is also the best quality.</summary>
+		public const byte MaxQuality = 100;
 
 		private TU8 quality;
 		private FrameCompressionType compressionType;
